A ward report keeps its sign-off details twice: once in the SignOffParams list and once in named properties such as ServiceUserName, GeneralComments or PeerReview, which are copied out of the list by position only when the constructor runs. After that, nothing keeps the two in step. A screen that corrects a name or comment on an existing report has to change both and know the positions by heart, or the report shown on the device and the audit that gets uploaded disagree. Please give WardReport one supported way to change a sign-off entry that keeps both views consistent, and make the field positions available by name.

Today the full constructor takes inputSignOffParams, keeps the list as SignOffParams, and reads entries 4, 5, 6, 9, 10 and 11 into ServiceUserName, CleaningServiceProv, ManagmentRepresentative, GeneralComments, PeerReview and PublicInvolvment. Those six numbers are written out inline and exist nowhere else in the class. Once the constructor returns, the list and the properties are independent. Both are used. The ward report screen probably reads names through SignOffParams at its own index table and the comment through GeneralComments, while the upload side builds its audit from ServiceUserName, CleaningServiceProv, PeerReview and the other properties.

The result is easy drift. Suppose a report is built from a twelve-entry list with "Sam Service" at position 4, and a later screen sets report.ServiceUserName = "Sam Servis". The upload now sends "Sam Servis", but SignOffParams[4] still says "Sam Service", so the device shows the old name. The reverse, writing into the list, leaves the property stale and the upload wrong. No single operation updates both.

I want two things. First, the positions get public constants: ServiceUserIndex, CleaningServiceIndex, ManagementRepresentativeIndex, GeneralCommentsIndex, PeerReviewIndex and PublicInvolvementIndex. The constructor reads through them, so there is one definition of the layout. Constants are static, so Newtonsoft serialisation and any SQLite mapping of the instance see no new members, and the stored shape is unchanged. Second, SetSignOffParam(int index, string value) writes the value into SignOffParams and, when the index is one of those six positions, also assigns the matching property. In the example, SetSignOffParam(WardReport.ServiceUserIndex, "Sam Servis") leaves both SignOffParams[4] and ServiceUserName as "Sam Servis". An index that is not one of the six, such as 7, only updates the list, because nothing else mirrors it.

I considered the other direction: making the named properties computed views over SignOffParams. That would end the drift for good, but those properties are auto-properties that callers set and that a serialiser probably writes and reads. Turning them into list-backed views would change behaviour for reports made with the parameterless constructor, where SignOffParams is null. It would also change what a deserialised report holds. A separate setter that keeps both in step adds capability without touching existing reads or writes.

Edge cases matter here. A report made with the parameterless constructor, or read back from storage without the list, has SignOffParams null, so the method creates an empty list. A list shorter than the requested position is padded with nulls up to it, so setting position 11 on an empty list gives twelve entries with only the last filled. That matches how readers already cope with missing entries: ElementAtOrDefault and string.IsNullOrEmpty both treat null as absent. A negative index has no sensible meaning, so it throws ArgumentOutOfRangeException with the parameter name. That needs a using System directive, which the file does not have yet.

One subtlety: the constructor stores the caller's list by reference, not a copy. SetSignOffParam therefore mutates that same list object. This is probably what callers expect, since they already share it. I leave it as is, because copying in the constructor would be a behaviour change nobody asked for.

The constructor's results stay identical. The same positions feed the same properties, and a list shorter than twelve still throws ArgumentOutOfRangeException from the indexer, so its doc comment remains accurate. The four score fields, kWardId, SlotId and auditType are untouched, so matching of reports during upload does not shift.

Tests should pin down several cases. After constructing from a twelve-entry list, SetSignOffParam at each named index updates both the list entry and the property. A non-named index changes only the list. On a default-constructed report, setting GeneralCommentsIndex creates a ten-entry list with nulls before position 9 and sets GeneralComments. A negative index throws. The existing sync test's expectations for Role, ServiceUserName, GeneralComments, auditType and kWardId should still hold unchanged.

@@ -8,12 +8,23 @@
 using eCAM.Core.Models;
 using Newtonsoft.Json;
 using SQLite;
+using System;
 using System.Collections.Generic;
 
 namespace eCAM.Core
 {
     public class WardReport
     {
+        /// <summary>
+        /// Positions in SignOffParams that are mirrored by the named sign-off properties.
+        /// </summary>
+        public const int ServiceUserIndex = 4;
+        public const int CleaningServiceIndex = 5;
+        public const int ManagementRepresentativeIndex = 6;
+        public const int GeneralCommentsIndex = 9;
+        public const int PeerReviewIndex = 10;
+        public const int PublicInvolvementIndex = 11;
+
         public List<string> ImagesNames { get; set; }
         public string AuditorName { get; set; }
         public string AuditDate { get; set; }
@@ -72,12 +83,12 @@
             this.Role = inputRole;
             this.Scores = inputScores;
             this.SignOffParams = inputSignOffParams;
-            this.ServiceUserName = inputSignOffParams[4];
-            this.CleaningServiceProv = inputSignOffParams[5];
-            this.ManagmentRepresentative = inputSignOffParams[6];
-            this.PeerReview = inputSignOffParams[10];
-            this.PublicInvolvment = inputSignOffParams[11];
-            this.GeneralComments = inputSignOffParams[9];
+            this.ServiceUserName = inputSignOffParams[ServiceUserIndex];
+            this.CleaningServiceProv = inputSignOffParams[CleaningServiceIndex];
+            this.ManagmentRepresentative = inputSignOffParams[ManagementRepresentativeIndex];
+            this.PeerReview = inputSignOffParams[PeerReviewIndex];
+            this.PublicInvolvment = inputSignOffParams[PublicInvolvementIndex];
+            this.GeneralComments = inputSignOffParams[GeneralCommentsIndex];
             // The four score fields always start at 0 and are not taken from the arguments.
             this.buildingFabric = 0;
             this.localGovernance = 0;
@@ -100,6 +111,38 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Stores value at the given position of SignOffParams and, when that position is one of the
+        /// named sign-off fields, sets the matching property as well so both stay in step. A missing
+        /// list is created and a shorter list is padded with nulls up to the position.
+        /// </summary>
+        public void SetSignOffParam(int index, string value)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            if (this.SignOffParams == null)
+            {
+                this.SignOffParams = new List<string>();
+            }
+            while (this.SignOffParams.Count <= index)
+            {
+                this.SignOffParams.Add(null);
+            }
+            this.SignOffParams[index] = value;
+
+            switch (index)
+            {
+                case ServiceUserIndex: this.ServiceUserName = value; break;
+                case CleaningServiceIndex: this.CleaningServiceProv = value; break;
+                case ManagementRepresentativeIndex: this.ManagmentRepresentative = value; break;
+                case GeneralCommentsIndex: this.GeneralComments = value; break;
+                case PeerReviewIndex: this.PeerReview = value; break;
+                case PublicInvolvementIndex: this.PublicInvolvment = value; break;
+            }
         }
     }
 
